Admin messages should tell an administrator what actually failed, and three of them don't. The unhandled-exception error carries the exception's name in its parameters, yet its admin message never mentions it. The 401 and 403 errors use one identical sentence for both user and admin, so the message alone cannot separate missing credentials from missing permission. Have the admin message name the exception whenever a name is supplied, still reading as a complete sentence when it is not, and make the 401 and 403 admin messages distinct. User messages, error codes, statuses and parameters must stay unchanged.

Each factory here supplies two texts, one for the user and one for the administrator, and the second is only useful if it says more than the first. The comment on GenericErrorUserMessage promises exactly that: users get the generic text, while the admin message names the cause. For UnhandledException that promise is not kept. The factory receives exceptionName and puts it into the parameters as ExceptionName, but the admin message is the fixed sentence "The operation failed due to an unhandled exception." with no token in it.

The header comment shows the mechanism the file already relies on: InvalidParameter's admin message holds a {{Parameter}} token matching the Parameter property of its detail object. UnhandledException has the object with the matching property and simply lacks the token, so the value travels with the error but never reaches the sentence. The cause is in the text, not in the data, and I can correct it without touching the parameters at all.

AuthorizationError and ForbiddenError have a related fault. One returns HttpStatusCode.Unauthorized, the other HttpStatusCode.Forbidden, yet all four of their strings are "You are not authorized to access the requested resource." An administrator reading the message cannot tell whether the request had no valid credentials or whether the caller simply lacks permission, and those call for different remedies. The error code and status do differ, so the information exists, but the text meant to explain the failure throws it away.

For the exception I append the name through {{ExceptionName}} and do not interpolate exceptionName into the string. Interpolation would produce a different message for every exception, which sits badly with a class marked Localizable, where a stable template is probably what gets looked up. It would also depart from the token style the header describes. I put the name after a colon, because that reads correctly whether callers pass a short type name or a fully qualified one.

A null or blank exceptionName needs some care. Today such a call gives a complete sentence, and a template that always contains the token would probably turn it into one with a hole before the full stop. So I choose between two whole literals: the present sentence when the name is blank, the longer one otherwise. The ExceptionName property is passed on as it arrives in both cases, so anything reading the parameters gets what it gets now.

With UnhandledException("TimeoutException"), the present template is "The operation failed due to an unhandled exception." and the name sits only in the parameters. Afterwards the template is "The operation failed due to an unhandled exception: {{ExceptionName}}.", which should render with TimeoutException in place of the token. With UnhandledException(null), the template is the same before and after. For the access errors, AuthorizationError() comes to say that the request lacks valid authentication credentials, and ForbiddenError() that the caller does not have permission for the requested resource.

I leave the user messages of both access errors alone. Rewording what end users see is a separate decision, and the fault I am after is in the admin text. The codes come from nameof, so I keep the method names, and the statuses stay too. What a consumer can notice is therefore limited to three admin messages. If translations are keyed on the English text, those three entries will need new ones, which still has to be checked. It is also worth confirming that AuthorizationError is raised for missing or invalid credentials, as its 401 status implies.

The comments have to follow the code. The header names only InvalidParameter as a token user, so it should mention both tokens, and the remark on the generic message should say that the exception is named when its name is given. A test should pin that the admin template contains {{ExceptionName}} for a real name, that null, empty and whitespace names give the old sentence, that the token matches the property on the parameters object, and that the 401 and 403 admin messages differ while their user messages remain equal.

@@ -2,8 +2,11 @@
  * Builds the service's Error values, one factory per failure, each pairing an error code, an HTTP
  * status, a user message and an admin message. Every factory goes through the private Error
  * helper, which adds the shared Context, so all errors from here carry the same context string.
- * Some factories also pass an anonymous object of detail; InvalidParameter's admin message holds a
- * {{Parameter}} token that matches the Parameter property of that object.
+ * Some factories also pass an anonymous object of detail. A token in an admin message matches the
+ * property of the same name on that object: InvalidParameter uses {{Parameter}} and
+ * UnhandledException uses {{ExceptionName}}.
+ * The admin message is there to tell failures apart, so where two factories share a user message,
+ * as AuthorizationError and ForbiddenError do, their admin messages differ.
  */
 using Evritro.Exceptions;
 using System.Net;
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// UnhandledException and InvalidParameter show users this generic text, while only their
-        /// admin message names the cause.
+        /// admin message names the cause: the exception, when its name is given, or the invalid
+        /// parameter.
         /// </summary>
         public const string GenericErrorUserMessage = "Oops! Something went wrong. If this problem persists, please contact your Administrator.";
         public static string Context => "SecurePullPrintMobileDataServiceErrors";
@@ -23,6 +27,8 @@
         /// <summary>
         /// Each error code comes from the method name via nameof, so renaming a factory changes the
         /// code that clients receive.
+        /// This one reports 401, so its admin message points at the credentials of the request;
+        /// ForbiddenError is the one for a caller without permission.
         /// </summary>
         public static Error AuthorizationError()
         {
@@ -30,27 +36,41 @@
                 nameof(AuthorizationError),
                 HttpStatusCode.Unauthorized,
                 "You are not authorized to access the requested resource.",
-                "You are not authorized to access the requested resource."
+                "The request was rejected because it lacks valid authentication credentials."
                 );
         }
 
+        /// <summary>
+        /// Shows users the same text as AuthorizationError, but reports 403, and its admin message
+        /// points at the permissions of the caller.
+        /// </summary>
         public static Error ForbiddenError()
         {
             return Error(
                 nameof(ForbiddenError),
                 HttpStatusCode.Forbidden,
                 "You are not authorized to access the requested resource.",
-                "You are not authorized to access the requested resource."
+                "The request was rejected because the caller does not have permission for the requested resource."
                 );
         }
 
+        /// <summary>
+        /// The user sees only the generic message; the exception name goes into the parameters,
+        /// e.g. UnhandledException("TimeoutException") gives ExceptionName = "TimeoutException" for
+        /// the {{ExceptionName}} token. Without a name the admin message leaves the token out, so
+        /// that it still reads as a complete sentence.
+        /// </summary>
         public static Error UnhandledException(string exceptionName)
         {
+            var adminMessage = string.IsNullOrWhiteSpace(exceptionName)
+                ? "The operation failed due to an unhandled exception."
+                : "The operation failed due to an unhandled exception: {{ExceptionName}}.";
+
             return Error(
                 nameof(UnhandledException),
                 HttpStatusCode.InternalServerError,
                 GenericErrorUserMessage,
-                "The operation failed due to an unhandled exception.",
+                adminMessage,
                 new { ExceptionName = exceptionName }
                 );
         }
